Two confirmation service orders can cover the same job, and today nothing brings them together. A caller has to copy the items by hand, and it is easy to leave them pointing back at the old order, to lose the unplanned-task marking, or to mix two service systems.

A service order should be able to absorb another one:

- All items move across and no longer refer to the old order.
- The result is unplanned if either order was.
- A missing service system is taken from the other order.
- Orders naming different service systems must be refused, with both left unchanged.

IsdmConfirmationServiceOrder holds three things of its own: the item collection, the unplanned-task flag, and the service system as an object with a string id beside it. All of them are plain properties with public setters. When two orders turn out to describe one job, the class offers only those setters, so every caller has to know how the three belong together.

The items are the trap. The header comment says they point back by IsdmConfirmationServiceOrderId, so adding an item from one order to the list of another leaves the item naming the order it came from. It also stays in the first list unless somebody removes it. The object graph then says one thing and the key says another, and code that follows the keys probably attaches the item to the wrong order.

Take a receiving order with one item, the flag at its constructor value of false and service system id "S-1", and a second order with two items, the flag set to true and no service system. Adding the two items by hand gives a list of three, but the two newcomers still carry the second order's id, the second order still lists them, and the receiver still says false. With the new TakeOver method the receiver has three items, the newcomers carry no order id, the second order's list is empty, the flag is true and "S-1" stays.

I clear the back reference instead of writing the receiver's id into it. A receiver that has not been saved may have no id yet, and whatever stores the order probably fills child keys from the collection, since the item declares its relationship to IsdmOrderItemsService. A null key is plainly unset, while a stale one looks valid. The one assumption is that the key accepts null, as the string id of the service system does; that still has to be checked on the item class.

The service system needs a rule of its own, because either half of the pair may be present without the other. An order counts as having one if the object or the id is set. If the receiver has neither, it takes both halves together, so the object and the id never come from different orders. If both orders have one, the ids decide when both are there; otherwise only the very same object counts. That is strict: two separate objects without ids are refused even if their content matches. I prefer this to guessing at equality for GedmLocalReference, as a refusal loses nothing.

The refusal comes before any assignment. With "S-1" on the receiver and "S-2" on the other order, TakeOver throws InvalidOperationException while both lists, both flags and both references are as they were. Keeping the receiver's system silently would be shorter, but it would file work under a system it was not done on. A null argument also fails at that first condition, so it cannot leave a half-finished merge either.

Moving the items has a few corners. The comment on the collection says the setter can assign null, so a source without a list contributes nothing and a receiver without one gets a new list. I take a snapshot of the source items before clearing its list, which also keeps things right if both orders happen to share one collection instance. Taking over itself must not wipe the keys of its own items, so that case leaves the items alone; the other steps have no effect there. Existing items keep their place and the moved ones follow in their order.

I considered putting this logic into the property setters, but deserialization and persistence probably use them, and a setter that rewrites keys would surprise both. A separate method leaves the existing properties and the constructor as they are. The method covers only what this class adds; data inherited from IndmConfirmationOrder is not merged, and the documentation says so. The emptied source order also remains, and the caller decides whether to delete it.

Tests should pin down the three-item example including the cleared keys and the emptied source, the adoption of both service system halves, and the refusal with nothing changed on either side. Further cases worth having are equal ids with different objects, which must merge, a null list on each side, and an order taking over itself with its item keys intact. The flag deserves one case where the receiver is true and the source false, since the result must stay true.

@@ -3,7 +3,7 @@
  * reference to IndmConfirmationOrder. Through INavigationRules it describes its place in the data
  * hierarchy: the items sit below it and point back by IsdmConfirmationServiceOrderId, while
  * IsdmConfirmationHeader sits above it and holds that same id. Both rule methods build a new
- * collection on every call.
+ * collection on every call. TakeOver merges another service order into this one.
  */
 using WELDAVIK.DataModel.Domain;
 using WELDAVIK.DataModel.Domain.Attributes;
@@ -14,6 +14,7 @@
 using WELDAVIK.DataModel.Old.V2_32.Confirmation.Confirmation.Isdm.Project;
 using WELDAVIK.DataModel.Old.V2_32.Generic;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace WELDAVIK.DataModel.Old.V2_32.Confirmation.Confirmation.Isdm.Service
@@ -27,6 +28,24 @@
         /// although the setter can still assign null.
         /// </summary>
         public ICollection<IsdmConfirmationServiceOrderItem> IsdmOrderItemsService { get; set; } = new List<IsdmConfirmationServiceOrderItem>();
+
+        // The back reference of a moved item is cleared, because it still names the source order.
+        private void TakeOverItems(IsdmConfirmationServiceOrder source)
+        {
+            if (ReferenceEquals(source, this) || source.IsdmOrderItemsService == null)
+            {
+                return;
+            }
+
+            var movedItems = new List<IsdmConfirmationServiceOrderItem>(source.IsdmOrderItemsService);
+            source.IsdmOrderItemsService.Clear();
+            IsdmOrderItemsService = IsdmOrderItemsService ?? new List<IsdmConfirmationServiceOrderItem>();
+            foreach (var item in movedItems)
+            {
+                item.IsdmConfirmationServiceOrderId = null;
+                IsdmOrderItemsService.Add(item);
+            }
+        }
 
         #region INavigationRules
 
@@ -70,9 +89,44 @@
         [ExportIgnore(true)]
         public string IsdmServiceSystemId { get; set; }
 
+        private bool HasServiceSystem() => IsdmServiceSystem != null || IsdmServiceSystemId != null;
+
+        // The ids decide when both orders carry one, otherwise only the same object counts.
+        private bool SharesServiceSystem(IsdmConfirmationServiceOrder other) =>
+            IsdmServiceSystemId != null && other.IsdmServiceSystemId != null
+                ? IsdmServiceSystemId == other.IsdmServiceSystemId
+                : ReferenceEquals(IsdmServiceSystem, other.IsdmServiceSystem);
+
         public IsdmConfirmationServiceOrder() : base()
         {
             IsdmIsUnplannedTask = false;
         }
+
+        /// <summary>
+        /// Moves the items of another order here, marks this order as unplanned if the other one is,
+        /// and adopts its service system if this order has none. Data inherited from
+        /// <see cref="IndmConfirmationOrder" /> is not merged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The service systems differ; neither order is changed.</exception>
+        public void TakeOver(IsdmConfirmationServiceOrder source)
+        {
+            if (source.HasServiceSystem() && HasServiceSystem() && !SharesServiceSystem(source))
+            {
+                throw new InvalidOperationException("The orders name different service systems.");
+            }
+
+            if (!HasServiceSystem())
+            {
+                IsdmServiceSystem = source.IsdmServiceSystem;
+                IsdmServiceSystemId = source.IsdmServiceSystemId;
+            }
+
+            if (source.IsdmIsUnplannedTask == true)
+            {
+                IsdmIsUnplannedTask = true;
+            }
+
+            TakeOverItems(source);
+        }
     }
 }
